Book entries can only be listed by section, date range and category. Someone looking for a particular note, party or bill number has to pull every entry in the range and look through the stored values themselves. Let the listing optionally be narrowed to entries that contain a given piece of text in their category or values, regardless of letter case. Callers that ask for no text must get what they get today.

ListBookEntries takes a section, two date bounds and an optional set of categories, and every row the query returns goes straight into the list. What people remember about an entry, though, is often something inside its values map: a word from a note, a party, part of a bill number. Nothing in the signature can express that, so each screen wanting a search would have to write its own loop over Values, with its own idea of what counts as a match.

I want the text to be one more optional argument at the end, after categories. The sheet code already calls this method with four positional arguments, the last of them null, and those calls keep compiling and keep their meaning because the new argument defaults to null. Null, empty and whitespace-only text all trim to an empty string, which switches the check off, in the same spirit as an empty categories collection meaning no filter. Trimming also means a stray space typed around a search word does no harm.

The alternative is to push the match into the SQL, but a plain LIKE over the serialized JSON would match key names as well as values, would treat % and _ as wildcards, and would miss characters the serializer has written as escapes. The read loop already deserializes every row into vals, so testing there costs little and sees the real strings. Ordinal, case-insensitive Contains also folds case beyond ASCII. The price is that non-matching rows are still read from the database, which I accept since a caller can bound the dates.

Take an entry with category "Rent" and values Note = "March shop" and Bill = "12". Today it comes back whatever the user is searching for. With text " SHOP " it is kept, because the trimmed word is found in the note; with "rent" it is kept through its category. With "Note" it is dropped, since only values are compared and never the keys. A partial number such as "1" matches the bill "12", which suits a search box, though it is not an exact bill lookup.

A JSON null inside the map can deserialize to a null string despite the declared type, so the match has to skip those instead of calling Contains on them. Skipped rows simply never reach the list, so the remaining ones keep the order the reader delivers. The date is deliberately left out of the match, because the bounds already cover it. A test should pin down a hit in a value, a hit in the category only, a key name that does not match, a literal "%" matching only entries that contain it, and blank text returning the same list as leaving the argument out.

@@ -29,11 +29,13 @@
     /// <summary>
     /// Both bounds are inclusive and compared as text, so dates must be stored in a sortable form
     /// such as yyyy-MM-dd. A null or empty categories collection means no category filter, not
-    /// "match nothing".
+    /// "match nothing". Text keeps only entries whose category or any stored value contains it,
+    /// ignoring letter case; null or blank text means no text filter.
     /// </summary>
     public List<BookEntry> ListBookEntries(string section, string? from = null, string? to = null,
-        IReadOnlyCollection<string>? categories = null)
-    {
+        IReadOnlyCollection<string>? categories = null, string? text = null)
+    {
+        var needle = (text ?? "").Trim();
         lock (_gate)
         {
             using var db = Open();
@@ -79,18 +81,34 @@
                 // empty map. Any non-string JSON value makes the deserializer throw.
                 var vals = JsonSerializer.Deserialize<Dictionary<string, string>>(
                     r.IsDBNull(4) ? "{}" : r.GetString(4)) ?? new Dictionary<string, string>();
+                var category = r.IsDBNull(3) ? "" : r.GetString(3);
+                // The text is matched here rather than in SQL, so it is compared with the decoded
+                // values and never with the JSON keys or escapes.
+                if (needle.Length > 0 && !BookEntryContains(category, vals, needle)) continue;
                 list.Add(new BookEntry
                 {
                     Id = r.GetInt32(0),
                     Section = r.GetString(1),
                     EntryDate = r.IsDBNull(2) ? "" : r.GetString(2),
-                    Category = r.IsDBNull(3) ? "" : r.GetString(3),
+                    Category = category,
                     Values = vals
                 });
             }
 
             return list;
         }
+    }
+
+    /// <summary>True when the category or any stored value holds the text, in any letter case.</summary>
+    private static bool BookEntryContains(string category, Dictionary<string, string> values,
+        string needle)
+    {
+        if (category.Contains(needle, StringComparison.OrdinalIgnoreCase)) return true;
+        // A JSON null in the stored map is read as a null string, so it is skipped.
+        foreach (var value in values.Values)
+            if (value is not null && value.Contains(needle, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
     }
 
     /// <summary>
